A rule definition promises that its kind and action can only ever hold a real value of their enums, but that is not true. Any number cast to the enum is accepted and stored, and the same goes for the level, the fallback levels and the kind on a plan step. Such a rule then passes as an ordinary one and is misread later, far from the mistake. Assigning a value the enum does not name should fail at once with an ArgumentOutOfRangeException naming the member. Named values, a null level, a null or empty fallback list and unassigned members must keep working as today.

The summary on the rule record says that Kind and Action are typed as enums so that they can only ever hold a real value. C# gives no such guarantee. An enum variable holds any number of its underlying type, and an explicit cast is all it takes to put one there. The members are plain auto-properties with init accessors, so whatever arrives is stored without a look. The comment describes an invariant that nothing holds up.

A cast in code is not the only way in. The platform's JSON serializer also accepts a bare number for an enum member by default and does not ask whether the enum names it. These are contract records, so they are probably read from a payload somewhere, and a wrong number there lands in the record just as quietly.

The damage shows up later. The rest of the program asks whether Kind equals LevelSet to decide whether a rule has parts or is a plan. A number that no member names simply fails that comparison, so the rule is handled as a single ordinary rule. Nothing at that point can tell that the kind was never valid, and the code that assigned it is long gone from the stack.

The same gap exists in three more members. Level is a nullable CiPolicyLevel, Fallbacks is a list of them, and the plan step has its own Kind. The summary only speaks of Kind and Action, but fixing those two alone would leave a rule with a sound kind and a nonsensical level, and a plan whose steps are less strict than the rule that carries them. I want one rule for every enum-typed member of both records.

I see two honest ways out: weaken the comment, or make it true. Weakening it would push the question onto every consumer, each of which would need its own check. The init accessor is the single point every assigned value passes through, so checking there makes the promise hold with no work for callers. Substituting a default for an unknown number is worse than either, because it would turn a visible mistake into a rule that means something else.

So each of these members gets a backing field and an init accessor that passes the value through a shared check. The check uses Enum.IsDefined and throws ArgumentOutOfRangeException when the enum has no such member. I pass the property name as the parameter name, since the accessor's own parameter is always called value and would tell the reader nothing. The check lives in a small internal static class because both records need it, and it adds nothing to the public surface.

Take an input such as Kind set to 999 by a cast, assuming the enum names no 999. Under the present accessor the record is created and Kind reads back as 999. With the check, object creation throws, the parameter name is Kind, the actual value is the offending one, and the message says that Kind must be a named AppControlRuleKind value. Take Kind set to LevelSet instead: it is stored and read back as LevelSet in both cases.

Level needs care because null carries meaning: it says that no level was picked. The accessor therefore checks only when there is a value and stores null otherwise. For Fallbacks I check each entry and then keep the very list the caller handed over. Taking a copy would be tempting, since a caller holding a mutable list can still alter it after the check, but record equality compares that member by list reference, and two rules sharing one list would stop being equal. The check is thus a check at assignment, and the comment on the member says so. A null list is stored as null, as it is now, because refusing null is a separate question.

Members that are never assigned are not checked. They keep the enum's default, which is what the comment on the plan step's Kind already describes, and creating an empty record has to go on working. The constructor does assign Fallbacks, but with an empty array, so the loop has nothing to visit and cannot throw. A with expression copies the fields first and runs only the accessors of the members it names, so copying a rule costs no new checks for the rest.

Two assumptions about the enums still have to be checked. If one of them had no member for zero, an explicit assignment of its default would now be refused, and so would a payload written from a rule whose member was never set. If CiPolicyLevel were meant to be combined as flags, IsDefined would reject combinations. The second is unlikely, as several levels are expressed through a list here.

The visible consequence is that code which assigned an unnamed number now gets an exception where it used to get an object. That includes reading such a number from a payload, and whoever reads payloads should confirm how that exception surfaces. Property names, types and accessors stay as they are, so existing initialisers and comparisons compile unchanged. The summary has to change too: it should state what is refused, how, and that unassigned members are left alone.

Tests should pin each member separately, because each accessor is wired by hand. An unnamed number in Action, Kind, Level and the plan step's Kind must throw with the matching parameter name, and so must a Fallbacks list whose first entry is good and whose second is not, which proves that the loop goes past the start. On the other side, every named value must round-trip, a null Level and a null Fallbacks must stay null, both records must still be creatable with nothing assigned, and Fallbacks must return the same list instance that was given.

@@ -5,14 +5,29 @@
 /// <summary>
 /// One finished rule-designer rule. <c>Kind</c> and <c>Action</c> are
 /// typed as <see cref="AppControlRuleKind"/> /
-/// <see cref="AppControlRuleAction"/> so they can only ever hold a real
-/// value of those enums.
+/// <see cref="AppControlRuleAction"/>. They, <c>Level</c> and
+/// <c>Fallbacks</c> only accept values their enum names; assigning any
+/// other number throws <see cref="System.ArgumentOutOfRangeException"/>.
+/// A member that is never assigned keeps its default unchecked.
 /// </summary>
 public sealed record AppControlRuleDefinition
 {
-    public AppControlRuleAction Action { get; init; }
+    private readonly AppControlRuleAction _action;
+    private readonly AppControlRuleKind _kind;
+    private readonly CiPolicyLevel? _level;
+    private readonly IReadOnlyList<CiPolicyLevel> _fallbacks;
 
-    public AppControlRuleKind Kind { get; init; }
+    public AppControlRuleAction Action
+    {
+        get => _action;
+        init => _action = AppControlRuleEnumCheck.RequireDefined(value, nameof(Action));
+    }
+
+    public AppControlRuleKind Kind
+    {
+        get => _kind;
+        init => _kind = AppControlRuleEnumCheck.RequireDefined(value, nameof(Kind));
+    }
 
     public string PackageFamilyName { get; init; }
 
@@ -37,9 +52,20 @@
     /// <summary>
     /// Null means no level was picked, as on the builder file record.
     /// </summary>
-    public CiPolicyLevel? Level { get; init; }
+    public CiPolicyLevel? Level
+    {
+        get => _level;
+        init => _level = value is CiPolicyLevel level
+            ? AppControlRuleEnumCheck.RequireDefined(level, nameof(Level))
+            : null;
+    }
 
-    public IReadOnlyList<CiPolicyLevel> Fallbacks { get; init; }
+    /// <summary>Checked when assigned; the given list itself is kept, not a copy.</summary>
+    public IReadOnlyList<CiPolicyLevel> Fallbacks
+    {
+        get => _fallbacks;
+        init => _fallbacks = RequireDefinedLevels(value);
+    }
 
     /// <summary>The rule's separately built parts; otherwise empty.</summary>
     public IReadOnlyList<AppControlRuleDefinition> Parts { get; init; }
@@ -67,6 +93,20 @@
         Parts = System.Array.Empty<AppControlRuleDefinition>();
         Plan = System.Array.Empty<AppControlRulePlanStep>();
     }
+
+    private static IReadOnlyList<CiPolicyLevel> RequireDefinedLevels(IReadOnlyList<CiPolicyLevel> levels)
+    {
+        // A null list is stored as it is; only the levels in a list are checked.
+        if (levels != null)
+        {
+            foreach (CiPolicyLevel level in levels)
+            {
+                AppControlRuleEnumCheck.RequireDefined(level, nameof(Fallbacks));
+            }
+        }
+
+        return levels;
+    }
 }
 
 /// <summary>
@@ -80,10 +120,17 @@
     /// </summary>
     public const int MaxExamples = 60;
 
+    private readonly AppControlRuleKind _kind;
+
     /// <summary>
     /// Stays at the enum's default value when unset, since nothing assigns it here.
+    /// An assigned value must be one the enum names.
     /// </summary>
-    public AppControlRuleKind Kind { get; init; }
+    public AppControlRuleKind Kind
+    {
+        get => _kind;
+        init => _kind = AppControlRuleEnumCheck.RequireDefined(value, nameof(Kind));
+    }
 
     public int Files { get; init; }
 
@@ -106,3 +153,26 @@
         Examples = System.Array.Empty<string>();
     }
 }
+
+/// <summary>
+/// Check behind the enum-typed members of the rule records. Any number can
+/// be cast to an enum, so the type alone does not keep a stray value out.
+/// </summary>
+internal static class AppControlRuleEnumCheck
+{
+    /// <summary>
+    /// Returns <paramref name="value"/> when its enum names it; otherwise
+    /// throws with <paramref name="member"/> as the parameter name.
+    /// </summary>
+    internal static TEnum RequireDefined<TEnum>(TEnum value, string member)
+        where TEnum : struct, System.Enum
+    {
+        if (!System.Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                member, value, $"{member} must be a named {typeof(TEnum).Name} value.");
+        }
+
+        return value;
+    }
+}
